A worker hover icon's highlight box always gets the same alpha as the worker picture, so the box cannot be softened or faded out without fading the worker too. Let callers set the box's strength separately. Icons must look as they do today by default, including when reused from the pool.

OnAlphaChanged writes the same alpha field to workerTexture and boxTexture, so the two quads are locked together. With alpha at 0.5 both get 0.5, and nothing on the icon lets the box be fainter than the worker. A caller could write boxTexture.Alpha directly, but the next run of OnAlphaChanged puts the shared value back, so that dimming would not survive the icon being faded.

I want the box strength to be state that the icon owns and combines with alpha at the point where it is pushed. A boxAlpha field with a BoxAlpha property, in the same serialized, ranged form as alpha, does this. I make it a multiplier and not an absolute box alpha, because a fade of the whole icon should still carry the box with it: an absolute value would leave the box standing while the worker disappears. A plain on/off switch for the box would be simpler, but it could not express a softer highlight, and a strength of 0 already covers the off case. With alpha 0.5 and BoxAlpha 0.4 the worker still gets 0.5 and the box gets about 0.2. With BoxAlpha left at 1 the box gets 0.5, exactly as now.

Pooling is the case to watch. UIHoverControl takes its icons from WorkerHoverIconPool.Mono.Get(), and a dimmed icon that goes back would otherwise hand its faint box to the next user, who never asked for it. OnAcquire therefore sets BoxAlpha back to 1 after activating and showing the icon. I leave Alpha alone there, since resetting it would change what callers get today. Like Alpha, the new setter does not clamp; the Range attribute only guides the inspector.

A test should pin down that the default gives both quads the same alpha, that changing BoxAlpha leaves the worker quad untouched, that a later Alpha change keeps the ratio, and that an icon returned with a dimmed box comes back with BoxAlpha at 1. The products are floats, so those comparisons need a small tolerance.

@@ -40,6 +40,20 @@
 		[SerializeField]
 		protected float alpha = 1;
 		
+		/// <summary>
+		/// Strength of the highlight box relative to Alpha: at 1 the box matches the worker quad, at
+		/// 0 it is fully transparent. The worker quad is not affected.
+		/// </summary>
+		public float BoxAlpha
+		{
+			get { return boxAlpha; }
+			set { if(Property.Set(ref boxAlpha, value)) OnAlphaChanged(); }
+		}
+		
+		[Range(0,1)]
+		[SerializeField]
+		protected float boxAlpha = 1;
+		
 		/***
 		/*** overrides
 		 */
@@ -83,7 +97,7 @@
 				workerTexture.Alpha = alpha;
 			
 			if(boxTexture != null) 
-				boxTexture.Alpha = alpha;
+				boxTexture.Alpha = alpha * boxAlpha;
 		}	
 	}
 	
@@ -178,6 +192,9 @@
 			// SetActive turns the object on, and SetVisible re-enables the quads and the collider.
 			value.SetActive(true);
 			value.SetVisible(true);
+			
+			// A box dimmed by the previous user must not carry over to the next one.
+			value.BoxAlpha = 1;
 		}
 		
 		protected override void OnReturn(WorkerHoverIcon value)
